When a stored chapter selection matches none of the chapters or subchapters of a Thema, the filters silently return an empty list. Nobody can tell an outdated selection from a Thema without content. Please leave a diagnostic trace whenever a selection is applied: how much it kept, which selected ids matched nothing, and a warning when everything was filtered away. The filter results themselves must stay the same.

Both filter methods end the same way: once a non-empty selection is there, they return a `Where` over the items, testing `obj_id` for chapters and `Kapitel_id` for subchapters. Nothing records what that test did. If the selected ids no longer fit the items, the caller gets an empty sequence that looks exactly like a Thema with no content. A selection probably outlives the chapters it was made from, since it is a set of ids kept apart from them, so this is a plausible state and a hard one to diagnose from the outside.

I want one message per applied selection, written just before the return. Take chapters k1, k2, k3 and a normal selection of k7 and k9 for Thema t1. Today the result is empty and nothing is said. With the change the result is still empty, but a warning reads "FilterKapitelList: Thema t1, normal selection keeps 0 of 3 items, 2 of 2 selected ids without a match: k7, k9". For subchapters whose parents are k1, k1, k2 and an exam selection of k1 and k5, the two k1 items still come back, and an informational message says 2 of 3 items are kept and 1 of 2 selected ids has no match, namely k5.

The level needs some care. An unmatched id alone is not suspicious: a chapter may have no subchapters, and a caller may hand in only part of a list. Warning on each of those would bury the useful case, so only a non-empty input reduced to nothing becomes a warning. An empty input stays informational, because the selection is not what emptied it. The path that returns `kapitels` unfiltered gets no message, as no selection is applied there.

I use `System.Diagnostics.Trace` because it comes with the standard library and needs no new service or constructor dependency; the host decides which listeners receive it. Both methods share one private helper, so the wording and the warning rule cannot drift apart. The helper takes a plain list of ids, which lets it serve chapters and subchapters alike without knowing either type. I could turn the filtered sequence into a list and count that, but then callers would receive something evaluated at a different moment than now. Leaving the `Where` returns untouched avoids that, at the price of one extra pass over items that are probably in memory already. The message therefore describes the state at the time of the call.

Tracing must not introduce a failure of its own, so the Thema id is read with a null-conditional access. A test should attach a trace listener and pin down the warning for a total mismatch, the informational level for a partial match and for an empty input, and the exam wording when `pruefung` is true. It should also check that the returned items and their order are the same as before. `KapitelFilterFunc` is registered behind `IKapitelFilterFunc`, and since the helper is private, neither that interface nor the registration has to change.

@@ -59,6 +59,8 @@
 			return kapitels;
 		}
 
+		TraceSelection(nameof(FilterKapitelList), thema, pruefung, selectedKapitel, kapitels.Select(x => x.obj_id).ToList());
+
 		return kapitels.Where(x => selectedKapitel.Contains(x.obj_id));
 	}
 
@@ -79,6 +81,34 @@
 
 		// Subchapters are matched by their parent Kapitel_id against the same set of selected
 		// chapter ids that FilterKapitelList uses.
+		TraceSelection(nameof(FilterUnterkapitelList), thema, pruefung, selectedKapitel, unterkapitels.Select(x => x.Kapitel_id).ToList());
+
 		return unterkapitels.Where(x => selectedKapitel.Contains(x.Kapitel_id));
 	}
+
+	// Reports what an applied selection does to a list. kapitelIds holds one chapter id per item,
+	// so an id can occur several times for subchapters.
+	private static void TraceSelection(string method, Thema thema, bool pruefung, HashSet<string> selectedKapitel, List<string> kapitelIds)
+	{
+		int kept = kapitelIds.Count(x => selectedKapitel.Contains(x));
+		List<string> unmatched = selectedKapitel.Except(kapitelIds).ToList();
+
+		string message = $"{method}: Thema {thema?.obj_id}, {(pruefung ? "exam" : "normal")} selection keeps {kept} of {kapitelIds.Count} items, "
+			+ $"{unmatched.Count} of {selectedKapitel.Count} selected ids without a match";
+
+		if (unmatched.Count > 0)
+		{
+			message += $": {string.Join(", ", unmatched)}";
+		}
+
+		// Single unmatched ids are normal, e.g. for a chapter without subchapters. Only a selection
+		// that empties a filled list is suspicious.
+		if (kept == 0 && kapitelIds.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(message);
+			return;
+		}
+
+		System.Diagnostics.Trace.TraceInformation(message);
+	}
 }
